Most of what the news tests check about the cache runs only through the fragment opened from newslinearLayout. The list country 2 users open from LogonActivity is checked on screen but never against the database. Its cached count is not checked, nor whether X13's apostrophe survives in the stored content, nor whether a pre-seeded row is served there, nor whether swipes stop at its last item. Nothing checks that a signed-out session leaves an existing cache intact. Pre-seeding is also written inline in one test, which makes these cases awkward to add.

The class already has the means to inspect the cache. Db builds the path of the database the app writes under the device's data folder. Query opens a fresh SqliteConnection on every call and returns ExecuteScalar of whatever SQL it is given. The fragment test uses these to assert three rows and the date of one title. The cache test uses them to create the file and table, insert one row under First, and then read the count and title back after the app has downloaded.

That coverage is lopsided. NewsActivity_FreshDataFolder_ListArticleSwipe opens the list through LogonActivity as a country 2 user and checks only the screen. It asserts three rows in listViewNews, the X13 article at index 0 with its apostrophe, and one swipe left to index 1. It never asks the database anything. The activity could show downloaded data without caching it, or it could cache a mangled CONTENT, and the test would still pass. The apostrophe in X13's matters here in particular. A cache written with concatenated SQL would break on it. The on-screen text proves only that the article renders, not that the row was stored.

The fresh-folder test also stops at index 1. Article_SwipesStopAtBothEnds pins both ends for the fragment path, but nothing says what happens at the last item when the article is opened from listViewNews. I want two more swipes left there. The first reaches 農曆春節服務時間. The second must leave it on screen. With the count and the CONTENT check, this brings the activity path in line with the fragment path.

The second gap is reading from the cache on the activity side. Cache_InsertsOnce_ArticleReadsCachedRow shows that the fragment's article view prefers the cached row over the downloaded list title. The activity path has no such case. I want a test that signs in as myuser in country 2, seeds a row under First, and opens LogonActivity and News. It then expects three rows in the list and three in the table, the old title kept, and the cached title, date and content on the article for index 0. The constant's summary calls First the GUID of the item at index 0. Index 0 is also the X13 article in the activity's list, so it is probably the same GUID for both countries. The new test relies on that.

The third gap is the signed-out case. SignedOut_ListsEmpty checks only the screens after T3.Expire: the progress container, no list_view, zero rows in listViewNews, no crash. It runs on a device with no cache, so it cannot tell whether a failed download clears or rewrites what was there. I want a separate test that seeds one row first, expires the account, and walks through both screens as the existing test does. It should then find exactly one row with the old title still in place. I am keeping SignedOut_ListsEmpty as it is rather than seeding inside it. Its point is the empty start, and changing its precondition would weaken what it pins.

Three tests now need a pre-seeded table, so I am lifting the four inline statements in the cache test into a static Seed helper. It creates the directory and the database file, creates the News table with the same four ntext columns, and inserts one row. The other way would be to copy the CREATE and INSERT strings into each new test. That repeats the schema three times and makes any later column change easy to miss in one place.

Seed builds the INSERT by concatenation, as the existing line does, because Query takes a plain SQL string and I do not want to change its shape. To let a seeded value hold a quote, each value goes through a small Quote function that doubles single quotes. For the cache test the SQL is unchanged. None of First, 舊標題, 2025/12/31 or <p>快取內容</p> contains a quote, so the statement comes out character for character as before. The existing assertions in that test stay exactly as they are.

Here are two examples. Seed(device, First, "舊標題", "2025/12/31", "<p>快取內容</p>") produces the same INSERT the cache test runs today, with the four values in single quotes. Seed with content "<p>快取內容 X13's</p>" produces the literal '<p>快取內容 X13''s</p>', and SQLite stores <p>快取內容 X13's</p>. Without the doubling, the literal would end right after X13. The rest of the statement would not parse, and ExecuteScalar would throw before the app even ran. I use that quoted content in the new activity test on purpose. The article view must then show 快取內容 X13's, which checks that a cached row holding a quote is displayed intact, not only downloaded ones.

For the fragment test I add one read of CONTENT for 春季教育訓練開課 and expect it to contain 數位學院新增兩門課程. The WebView already shows that text, but only the database query proves the column itself was filled rather than rendered from the list data. I use Contains on the cast string rather than Equal. The stored value probably carries markup around the text, as the seeded <p>快取內容</p> suggests, and I do not want to guess it exactly.

In the fresh-folder test the new checks come after the existing swipe to index 1. Three rows in the table and a CONTENT containing X13's for the X13 title. Then a swipe left that shows 農曆春節服務時間, and another that still shows it. The existing assertions before them stay as they are. The crash check on device.Log still comes last, so it also covers the extra swipes.

The edge case that worries me most is the signed-out test after seeding. The fragment's list in the cache test comes from the download, since index 0 there shows X13 新機上市 and not the cached 舊標題. So with the account expired I still expect zero rows in listViewNews, and the progress container on the fragment, even though a cached row exists. The assertion that matters most is the count of 1L. Under a working app, the expired session adds nothing and removes nothing. If the app wiped the table on a failed download, the count would be 0. If it stored an empty result over the row, the title query would no longer return 舊標題.

The header comment describes how Db and Query are used and mentions pre-seeding in passing. I am rewording it to name Seed as the way a row gets in before the app runs. It will also say that both the fragment's list and the LogonActivity list are checked against the same cache, so the comment matches what the class now covers. Query's own summary still holds: its result is still ignored for CREATE and INSERT, and COUNT(*) is still compared as a long.

The tests should pin down these points. Both list paths cache three rows with their content. A quote survives the trip into CONTENT whether it comes from the server or from a seeded row. Both article views read the cached row for a GUID that already exists. Swipes from listViewNews stop at the last item. An expired session leaves a seeded cache untouched. No existing check is dropped or loosened. The only change to the cache test is that its setup now runs through Seed with identical SQL.

@@ -1,8 +1,9 @@
 /*
  * Checks the news list and article screens and their SQLite cache in the app's data folder. Db and
- * Query open the same database file the app writes. Tests use them to count cached rows, pre-seed
- * a row before the app runs, or read a column back. Articles are opened by list index and moved
- * through with swipes that stop at the first and last items.
+ * Query open the same database file the app writes. Tests use them to count cached rows or read a
+ * column back, and Seed creates the News table with one row before the app runs. The fragment's
+ * list and the LogonActivity list are both checked against the same cache. Articles are opened by
+ * list index and moved through with swipes that stop at the first and last items.
  */
 using System.IO;
 using Mono.Data.Sqlite;
@@ -34,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the database and News table before the app first opens them and inserts one row.
+        /// Single quotes in the values are doubled so they survive the concatenated INSERT.
+        /// </summary>
+        static void Seed(AndroidDevice.Device device, string guid, string title, string date, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Db(device)));
+            SqliteConnection.CreateFile(Db(device));
+            Query(device, "CREATE TABLE News (GUID ntext PRIMARY KEY, TITLE ntext, DATE ntext, CONTENT ntext)");
+            Query(device, "INSERT INTO News VALUES ('" + Quote(guid) + "', '" + Quote(title) + "', '"
+                + Quote(date) + "', '" + Quote(content) + "')");
+        }
+
+        static string Quote(string value) => value.Replace("'", "''");
+
         [Fact]
         public void NewsFragment_ListsAndCaches_OpensArticle()
         {
@@ -43,6 +59,7 @@
             Assert.Contains("[1] TextView #itemTitle \"春季教育訓練開課\" | TextView #itemDate \"2026/02/16\"", screen);
             Assert.Equal(3L, Query(device, "SELECT COUNT(*) FROM News"));
             Assert.Equal("2026/01/28", Query(device, "SELECT DATE FROM News WHERE TITLE = '農曆春節服務時間'"));
+            Assert.Contains("數位學院新增兩門課程", (string)Query(device, "SELECT CONTENT FROM News WHERE TITLE = '春季教育訓練開課'"));
 
             screen = device.Do("item list_view 1");
             Assert.Contains("activity: NewsContentActivity", screen);
@@ -88,6 +105,13 @@
             Assert.Contains("WebView #news_webview \"春季教育訓練開課", screen);
             Assert.Contains("#NewsContent_Title \"春季教育訓練開課\"", screen);
             Assert.Contains("#NewsContent_Date \"2026/02/16\"", screen);
+            // The activity caches the same three rows, and the stored content keeps the apostrophe.
+            Assert.Equal(3L, Query(device, "SELECT COUNT(*) FROM News"));
+            Assert.Contains("X13's", (string)Query(device, "SELECT CONTENT FROM News WHERE TITLE = 'X13 新機上市'"));
+            // From index 1 the next swipe reaches the last item, and another leaves it on screen.
+            screen = device.Do("swipe left");
+            Assert.Contains("#NewsContent_Title \"農曆春節服務時間\"", screen);
+            Assert.Contains("#NewsContent_Title \"農曆春節服務時間\"", device.Do("swipe left"));
             Assert.DoesNotContain(device.Log, l => l.Contains("crash"));
         }
 
@@ -95,12 +119,8 @@
         public void Cache_InsertsOnce_ArticleReadsCachedRow()
         {
             var device = App.SignedIn("twuser", "tw1234", 0);
-            // Creates the database and News table before the app first opens them. The table gets
-            // one row under First, with a title, date and content unlike the server's.
-            Directory.CreateDirectory(Path.GetDirectoryName(Db(device)));
-            SqliteConnection.CreateFile(Db(device));
-            Query(device, "CREATE TABLE News (GUID ntext PRIMARY KEY, TITLE ntext, DATE ntext, CONTENT ntext)");
-            Query(device, "INSERT INTO News VALUES ('" + First + "', '舊標題', '2025/12/31', '<p>快取內容</p>')");
+            // The table gets one row under First, with a title, date and content unlike the server's.
+            Seed(device, First, "舊標題", "2025/12/31", "<p>快取內容</p>");
 
             Assert.Contains("[0] TextView #itemTitle \"X13 新機上市\"", device.Do("tap newslinearLayout"));
             // The count is still three and the old title is kept, so the download neither
@@ -118,6 +138,26 @@
         }
 
         [Fact]
+        public void LogonActivity_ArticleReadsCachedRow()
+        {
+            // The activity's list shares the cache with the fragment. A country 2 user opening
+            // index 0 from LogonActivity gets the pre-seeded row, whose content holds a quote, and
+            // the download adds only the GUIDs that were missing.
+            var device = App.SignedIn("myuser", "my1234", 2);
+            Seed(device, First, "舊標題", "2025/12/31", "<p>快取內容 X13's</p>");
+            device.Do("launch LogonActivity");
+            Assert.Contains("ListView #listViewNews (3 rows)", device.Do("tap News"));
+            Assert.Equal(3L, Query(device, "SELECT COUNT(*) FROM News"));
+            Assert.Equal("舊標題", Query(device, "SELECT TITLE FROM News WHERE GUID = '" + First + "'"));
+
+            var screen = device.Do("item listViewNews 0");
+            Assert.Contains("#NewsContent_Title \"舊標題\"", screen);
+            Assert.Contains("#NewsContent_Date \"2025/12/31\"", screen);
+            Assert.Contains("WebView #news_webview \"快取內容 X13's\"", screen);
+            Assert.DoesNotContain(device.Log, l => l.Contains("crash"));
+        }
+
+        [Fact]
         public void SignedOut_ListsEmpty()
         {
             var device = App.SignedIn("twuser", "tw1234", 0);
@@ -132,5 +172,22 @@
             Assert.Contains("ListView #listViewNews (0 rows)", device.Do("tap News"));
             Assert.DoesNotContain(device.Log, l => l.Contains("crash"));
         }
+
+        [Fact]
+        public void SignedOut_KeepsCachedRows()
+        {
+            // A failed download after T3.Expire must leave an existing cache alone. The seeded row
+            // is neither removed nor rewritten, and nothing is added beside it.
+            var device = App.SignedIn("twuser", "tw1234", 0);
+            Seed(device, First, "舊標題", "2025/12/31", "<p>快取內容</p>");
+            T3.Expire("twuser");
+            Assert.Contains("LinearLayout #progressContainer", device.Do("tap newslinearLayout"));
+
+            device.Do("launch LogonActivity");
+            Assert.Contains("ListView #listViewNews (0 rows)", device.Do("tap News"));
+            Assert.Equal(1L, Query(device, "SELECT COUNT(*) FROM News"));
+            Assert.Equal("舊標題", Query(device, "SELECT TITLE FROM News WHERE GUID = '" + First + "'"));
+            Assert.DoesNotContain(device.Log, l => l.Contains("crash"));
+        }
     }
 }
